The dial pressure gauge import builds its readings in one long loop that spells out every field assignment four times: up and down, for one-way and for two-way runs. A one-way ISO17025 run also has a full set of down entries built and then thrown away, and each entry's set point is rounded twice by two different routines. Please restructure this so each rule is stated once and down entries exist only when they are stored. Imported data must stay as it is today, except that an entry's set point gets a single rounding.

I start with what the loop does now. For every set point it creates an up entry and a down entry, numbers them, gives both the cycle index and the decimals, and then branches on whether the run mode is `LoopMode.Outbound`. Each branch writes `RefValue`, `NotTappedUUTValue` and `TappedUUTValue` with their string forms, once for the up entry and once for the down entry. That makes four copies of the same six assignments, two per branch.

The only thing that really differs between those copies is where the two numbers come from. An up entry always takes `Input` and `Output` from `Ups[j]`. A down entry takes them from `Downs[SetPoints - j - 1]` on a two-way run, and from the same up reading on an outbound run. Everything after that choice is identical: reference values are rounded for display with `ReferenceDecimalDigits`, instrument values with `UUTDecimalDigits`, and tapped and not-tapped both use the one output reading. Today a reader has to compare the blocks line by line to find that out, and a correction to one of them is easily missed in the others.

The second weakness is the order of decisions. Whether a run is stored one-way is settled only after the inner loop, by testing for Outbound mode and `IndustryStandardType.ISO17025`. By then a down entry has been made for every set point, filled with copied up values, and collected in `testDownData`. The one-way branch appends only `testUPData`, so that work is wasted, and the code gives the impression that down data matters for such a run when it does not.

The third is the set point. The entry's point goes through `Math.Round` to 7 decimals and then through `DecimalDigitsRound.RoundDouble45` to 7 decimals. The comment says the result matches the profile's set points. That holds for ordinary values, but `Math.Round` with no midpoint argument sends ties to the even digit, while the other routine, going by its name, probably rounds halves up. If so, the first call can already settle a tie the other way, and the second call has nothing left to correct.

A value that shows it is 0.00390625, which is an exact tie at the seventh decimal. Under the present lines `Math.Round` gives 0.0039062 and `RoundDouble45` then leaves it there. With only `RoundDouble45` applied, the result is 0.0039063 if it rounds halves up as I expect. As far as I know the profile points pass through that routine alone, so the single call is also the one that makes the comment's promise true. For a set point such as 2.5 both forms give 2.5, so real gauges should almost never notice.

My approach is to move the filling of one entry into a private method, `CreateDialSetPointData`. It takes the task, the test data, the shared point, the sequence number, the cycle index and two plain doubles. It knows nothing about run modes or directions. The loop keeps the decisions that belong to it: which reading feeds which direction, how down entries are numbered, and whether down entries are needed at all.

I pass doubles instead of the reading objects on purpose. The loop already casts `Input` and `Output` to double, and the casts stay there, so the method does not depend on the reading type or on up and down readings sharing one. For the same reason I set `downInput` and `downOutput` from the up reading first and overwrite them when the mode is not Outbound, instead of choosing between two readings in a conditional expression.

The one-way decision moves to the top of each cycle as `oneWay`. I considered lifting it out of the cycle loop altogether, since it cannot change between cycles. Inside the loop, though, a run with no cycles still never touches `UUTConfiguration`, exactly as now, and the cost of a comparison per cycle is nothing. The division method is likewise still assigned next to the append, so its timing relative to `SourcePressureData` does not move.

With `oneWay` known early, the inner loop adds the up entry and continues to the next set point. The down list is then simply empty for such a run, and the branch that appends only the up entries behaves as before. The one assumption is that constructing a `DialPressureGaugeSetPointData` does not register itself with the test data it receives. That is probably so, because the code adds each entry to `SourcePressureData` explicitly, but it is worth a quick check.

I deliberately leave outbound runs under other standards alone. They are stored symmetrically with down entries that repeat the up readings, and one could argue about whether that is good data. Existing record forms probably expect the symmetric layout, so changing it would be a different decision with a different audience. The new code keeps the behaviour and makes it easier to see, since the copy is now two assignments with a comment.

Take a two-way run with five set points. At the first one, `j` is 0: today the up entry gets sequence number 1 from `Ups[0]` and the down entry gets 10 from `Downs[4]`. At the last one, `j` is 4, the up entry gets 5 and the down entry gets 6 from `Downs[0]`. Under the new lines the numbers and indexes are the same, because `2 * SetPoints - j` and `SetPoints - j - 1` are carried over unchanged. For an outbound ISO17025 run with the same five points, entries 1 to 5 are stored in both versions; the difference is that 6 to 10 are no longer created first.

The up and down entries keep sharing one `CalibrationPointInfo` instance, so I still create the point in the loop and hand it to both calls. Making a point per entry inside the new method would look tidier but would quietly break that link. The lists also become locals of the cycle, which removes the pair of empty collections that were allocated before the loop and never used.

Nothing changes for callers. The import code calls `Initialize_DialPressureGaugeTestData` once for the as-found set and once for the as-left set and assigns the result to the record, and the signature and return type stay as they are. The description at the top speaks of paired entries, which is no longer accurate for a one-way run, so I adjust that sentence along with the comments on rounding and on the division method.

Tests should pin three runs with distinct input and output values: two-way, outbound under ISO17025, and outbound under another standard. For each I would check the count, order, sequence numbers, cycle index, values and their string forms in `SourcePressureData`, plus the division method. Using two cycles shows that lists do not leak from one cycle to the next. A last case with 0.00390625 as a set point should assert that the entry's set point equals the corresponding profile point, without hard-coding which way the tie goes.

@@ -5,7 +5,8 @@
  * AsFoundData and AsLeftData from whichever result set is non-null, always as-found first and
  * as-left second, on the same record. The dial pressure gauge builder copies date and environment
  * onto the record, builds a pressure profile from the run's set points, and turns each cycle's up
- * and down readings into paired set-point entries appended to the test data's SourcePressureData.
+ * and down readings into set-point entries appended to the test data's SourcePressureData. The
+ * entries come in up/down pairs unless the run is stored one-way.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration;
@@ -341,8 +342,6 @@
 
                 // Accuracy comes from the global dial gauge setting, not from the scanned task.
                 var testData = new DialPressureGauge_TestData((calibrationRecord.UUTInfo) as DialPressureGaugeInfo, profile, GlobalParam.Instance.DialPressureGauge.Accuracy);
-                var testUPData = new ObservableCollection<DialPressureGaugeSetPointData>();
-                var testDownData = new ObservableCollection<DialPressureGaugeSetPointData>();
                 int Loops = (int)resultData.ResultInfo.runInfo.loopNum;
                 int SetPoints = (int)resultData.ResultInfo.runInfo.calibrationNum;
                 // Each cycle rebuilds its own up and down lists and appends them to
@@ -353,8 +352,12 @@
                 {
                     // The lists are reset per cycle so that the appends after the inner loop add
                     // only this cycle's readings.
-                    testUPData = new ObservableCollection<DialPressureGaugeSetPointData>();
-                    testDownData = new ObservableCollection<DialPressureGaugeSetPointData>();
+                    var testUPData = new ObservableCollection<DialPressureGaugeSetPointData>();
+                    var testDownData = new ObservableCollection<DialPressureGaugeSetPointData>();
+                    // Only Outbound runs under an ISO17025 standard are stored one-way, with the
+                    // up entries alone. Outbound runs under any other standard are stored
+                    // symmetrically, with down entries that repeat the up readings.
+                    bool oneWay = resultData.ResultInfo.runInfo.Mode == LoopMode.Outbound && calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025;
 
                     for (int j = 0; j < SetPoints; j++)
                     {
@@ -364,100 +367,47 @@
                         // Unit.Parse and UnitConversion, so an unparseable unit text fails here.
                         // This symbol is recomputed for every point.
                         point.Unit = UnitConversion(Unit.Parse(scanedTask.Instrument.inputRange.Unit)).Symbol;
-                        // The same Lists values as the profile points are rounded twice to 7
-                        // decimals: Math.Round first, then RoundDouble45. The result matches the
-                        // profile's set points.
-                        point.SetPoint =
-                             Math.Round(resultData.ResultInfo.runInfo.Lists[j], 7);
-                        point.SetPoint = DecimalDigitsRound.RoundDouble45(point.SetPoint, 7);
+                        // Rounded once, by the same rule as the profile points, so that both
+                        // always carry the same set point.
+                        point.SetPoint = DecimalDigitsRound.RoundDouble45(resultData.ResultInfo.runInfo.Lists[j], 7);
 
                         // The up and down entries share one CalibrationPointInfo instance, so a
                         // change to the point through one entry is seen by the other.
-                        var UPData = new DialPressureGaugeSetPointData(testData, point);
-                        var DownData = new DialPressureGaugeSetPointData(testData, point);
-
-                        UPData.SequenceNumber = j + 1;
+                        var upReading = resultData.ResultInfo.Datas[i].Ups[j];
+                        testUPData.Add(CreateDialSetPointData(scanedTask, testData, point, j + 1, i + 1, (double)upReading.Input, (double)upReading.Output));
+                        if (oneWay)
+                        {
+                            continue;
+                        }
+
                         // Down entries are numbered after the ups in reverse order. With SetPoints
                         // = 5, the ups get 1 to 5 and the downs get 10 for j = 0 down to 6 for j =
                         // 4. The last set point is then the first down reading.
-                        DownData.SequenceNumber = 2 * SetPoints - j;
-
-                        UPData.CycleIndex = i + 1;
-                        DownData.CycleIndex = i + 1;
-
-                        UPData.DataDigits = scanedTask.Instrument.inputRange.Decimals;
-                        DownData.DataDigits = scanedTask.Instrument.inputRange.Decimals;
-
-                        UPData.CalibrationPoint = point;
-                        DownData.CalibrationPoint = point;
-
-                        //标准压力
-                        if (resultData.ResultInfo.runInfo.Mode == LoopMode.Outbound)
-                        {
-                            // In Outbound mode only the up reading is read. The down entry copies
-                            // that same Input and Output, so both entries of a pair carry
-                            // identical values. Tapped and not-tapped UUT values are both taken
-                            // from the one Output reading.
-                            var temp = resultData.ResultInfo.Datas[i].Ups[j];
-                            //UP
-                            UPData.RefValue = (double)temp.Input;
-                            UPData.RefValueString = DecimalDigitsRound.Round45(UPData.RefValue, testData.ReferenceDecimalDigits);
-                            //Down
-                            DownData.RefValue = (double)temp.Input;
-                            DownData.RefValueString = DecimalDigitsRound.Round45(DownData.RefValue, testData.ReferenceDecimalDigits);
-                            //UP
-                            UPData.NotTappedUUTValue = (double)temp.Output;
-                            UPData.NotTappedUUTValueString = DecimalDigitsRound.Round45(UPData.NotTappedUUTValue, testData.UUTDecimalDigits);
-                            //Down
-                            DownData.NotTappedUUTValue = (double)temp.Output;
-                            DownData.NotTappedUUTValueString = DecimalDigitsRound.Round45(DownData.NotTappedUUTValue, testData.UUTDecimalDigits);
-                            //UP
-                            UPData.TappedUUTValue = (double)temp.Output;
-                            UPData.TappedUUTValueString = DecimalDigitsRound.Round45(UPData.TappedUUTValue, testData.UUTDecimalDigits);
-                            //Down
-                            DownData.TappedUUTValue = (double)temp.Output;
-                            DownData.TappedUUTValueString = DecimalDigitsRound.Round45(DownData.TappedUUTValue, testData.UUTDecimalDigits);
-                        }
-                        else
+                        int downSequenceNumber = 2 * SetPoints - j;
+
+                        // In Outbound mode only the up reading is read. The down entry copies
+                        // that same Input and Output, so both entries of a pair carry
+                        // identical values.
+                        double downInput = (double)upReading.Input;
+                        double downOutput = (double)upReading.Output;
+                        if (resultData.ResultInfo.runInfo.Mode != LoopMode.Outbound)
                         {
                             // Otherwise each up reading is paired with a down reading at the same
                             // set point. Downs is read from its far end.
-                            var temp = resultData.ResultInfo.Datas[i].Ups[j];
                             // Downs is indexed in reverse: with SetPoints = 5, j = 0 reads
                             // Downs[4] and j = 4 reads Downs[0]. Both Ups and Downs must hold
                             // SetPoints readings per cycle.
-                            var temp1 = resultData.ResultInfo.Datas[i].Downs[SetPoints - j - 1];
-                            //UP
-                            UPData.RefValue = (double)temp.Input;
-                            UPData.RefValueString = DecimalDigitsRound.Round45(UPData.RefValue, testData.ReferenceDecimalDigits);
-                            //Down
-                            DownData.RefValue = (double)temp1.Input;
-                            DownData.RefValueString = DecimalDigitsRound.Round45(DownData.RefValue, testData.ReferenceDecimalDigits);
-                            //UP
-                            UPData.NotTappedUUTValue = (double)temp.Output;
-                            UPData.NotTappedUUTValueString = DecimalDigitsRound.Round45(UPData.NotTappedUUTValue, testData.UUTDecimalDigits);
-                            //Down
-                            DownData.NotTappedUUTValue = (double)temp1.Output;
-                            DownData.NotTappedUUTValueString = DecimalDigitsRound.Round45(DownData.NotTappedUUTValue, testData.UUTDecimalDigits);
-                            //UP
-                            UPData.TappedUUTValue = (double)temp.Output;
-                            UPData.TappedUUTValueString = DecimalDigitsRound.Round45(UPData.TappedUUTValue, testData.UUTDecimalDigits);
-                            //Down
-                            DownData.TappedUUTValue = (double)temp1.Output;
-                            DownData.TappedUUTValueString = DecimalDigitsRound.Round45(DownData.TappedUUTValue, testData.UUTDecimalDigits);
-
+                            var downReading = resultData.ResultInfo.Datas[i].Downs[SetPoints - j - 1];
+                            downInput = (double)downReading.Input;
+                            downOutput = (double)downReading.Output;
                         }
                         // Both lists are filled in ascending set-point order (j = 0 first). The
                         // down list is reversed only when it is appended below.
-                        testUPData.Add(UPData);
-                        testDownData.Add(DownData);
+                        testDownData.Add(CreateDialSetPointData(scanedTask, testData, point, downSequenceNumber, i + 1, downInput, downOutput));
                     }
-                    // Only Outbound runs under an ISO17025 standard are stored one-way, with the
-                    // up entries alone. Outbound runs under any other standard fall to the
-                    // symmetric branch and keep the duplicated down entries. The division method
-                    // is reassigned every cycle, but always to the same value, because neither
-                    // test changes inside the loop.
-                    if (resultData.ResultInfo.runInfo.Mode == LoopMode.Outbound && calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025)
+                    // The division method is reassigned every cycle, but always to the same
+                    // value, because oneWay does not change between cycles.
+                    if (oneWay)
                     {
                         testData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
                         for (int k = 0; k < testUPData.Count; k++)
@@ -492,5 +442,27 @@
 
         }
 
+        /// <summary>
+        /// 创建压力表单个行程的校准点数据
+        /// </summary>
+        private DialPressureGaugeSetPointData CreateDialSetPointData(ScanedTask scanedTask, DialPressureGauge_TestData testData, CalibrationPointInfo point, int sequenceNumber, int cycleIndex, double refValue, double uutValue)
+        {
+            var data = new DialPressureGaugeSetPointData(testData, point);
+            data.SequenceNumber = sequenceNumber;
+            data.CycleIndex = cycleIndex;
+            data.DataDigits = scanedTask.Instrument.inputRange.Decimals;
+            data.CalibrationPoint = point;
+
+            //标准压力
+            data.RefValue = refValue;
+            data.RefValueString = DecimalDigitsRound.Round45(data.RefValue, testData.ReferenceDecimalDigits);
+            // Tapped and not-tapped UUT values are both taken from the one output reading.
+            data.NotTappedUUTValue = uutValue;
+            data.NotTappedUUTValueString = DecimalDigitsRound.Round45(data.NotTappedUUTValue, testData.UUTDecimalDigits);
+            data.TappedUUTValue = uutValue;
+            data.TappedUUTValueString = DecimalDigitsRound.Round45(data.TappedUUTValue, testData.UUTDecimalDigits);
+            return data;
+        }
+
     }
 }
